The inventory report row announces changes for most of its values, but the Damaged quantity, price and amount, the stock and real-time account figures, and the transfer quantities and costs change silently. A view already bound to a row can go on showing an old damaged or transfer figure after the row has been recalculated, while the columns beside it update. Every figure on the row should announce its own change in the same way. Stored values, property names and types must stay as they are, and the comments describing the silent properties should match the new behaviour.

The row class has two kinds of property today. The header comment says it outright: properties with a backing field store the value and call OnPropertyChanged with their own name, while the auto-properties near the end store values without any call. The second kind covers nine decimals: DamagedNumber, DamagedPrice, DamagedMoney, PlaceAccount, TransInAccount, TransOutAccount, TransOutMoney, TransInMoney and RealTimeAccount. The comment above DamagedNumber warns that listeners will not learn of changes to any of them.

That split does not follow anything in the data. The header describes the row as values a view can bind to, and it lists Damaged in the same breath as Sys, Sale and Last. Whoever binds a column to DamagedMoney has no reason to expect it to behave differently from a column bound to SysMoney. The silence is a property of how the members happen to be declared, and the present comment documents the trap without removing it.

The effect depends on timing. If a row is filled completely before a view binds to it, the view reads the finished figures and nobody notices. If the row is already bound when it is filled or refilled, the notifying columns move and the silent ones keep what was read first. The result is a row whose figures come from two different moments, which is worse in a stock report than a row that is plainly stale, because it looks valid.

Take a fresh row with a listener attached, and set DamagedNumber to 3 and then DamagedMoney to 7.50. Under the present lines both getters return the new values afterwards, but OnPropertyChanged is never called, so a binding that read 0 earlier has nothing to prompt it to read again. With the new setters the same two assignments store the same two values and make two calls, first with "DamagedNumber" and then with "DamagedMoney".

Running totals matter too. The goods inventory report builds DamagedNumber with += and then sets DamagedMoney from DamagedNumber times DamagedPrice. Starting from 0, adding 2 and then 5 leaves 7 both before and after this work. Today that makes no calls; afterwards it makes two, one when the value is 2 and one when it is 7. A bound view may therefore pass through the intermediate figure, and I want the comment above the Damaged group to say so.

The way to fix it is the pattern the class already follows: a private decimal field per property, a getter that returns it, and a setter that assigns it and then calls OnPropertyChanged with the property name. It is verbose, roughly nine lines for each property, but it uses only what the class already calls and a reader of any other member will recognise it at once. The store comes before the call, so a listener that reads the property back during the notification gets the new value.

I considered a shared setter helper that takes the field by reference and the name as an argument. It would shorten the nine new bodies, but it would also introduce a second style into one class, or else push me into converting all the properties that work already. Neither helps the person looking at a stale damaged figure. If the pattern is ever to be condensed, that is better done for the whole class at once, with no behaviour change mixed in.

I also considered a single method that a filler calls when a row is complete, announcing all the silent figures together. That would cut down on intermediate notifications, but it leaves correctness with every caller, and forgetting the call would bring back exactly the present fault. Setters that announce themselves need nothing from callers, and existing assignments, including compound ones, keep compiling unchanged.

An equality check before the notification is tempting for the running totals, since adding zero would then stay quiet. I am leaving it out. The established setters notify on every assignment, as the header's wording describes, and making nine members behave differently would only swap one inconsistency for another. So assigning 0 to RealTimeAccount on a fresh row will make a call even though the value does not move, and that is intended.

I am not going to derive anything either. The comments on the account figures say that PlaceAccount and RealTimeAccount are separate stored numbers and that transfer costs are not computed from transfer quantities. Setting TransOutAccount to 4 must still leave TransOutMoney where it was, and must announce only TransOutAccount. Computing amounts here would change what reports produce, and the invoicing report, for one, works backwards from DamagedMoney and DamagedNumber to a price.

Defaults carry over without effort. An uninitialised decimal field reads as 0, just as an unset decimal auto-property does, so a partly filled row still shows zeros for these figures. Names, types and public accessors stay the same, so bindings and assignments resolve as before. The two trailing notes about transfer costs and the one on the stock quantity stay on their declarations, because they record what the figures are for.

The one thing callers can notice is the extra calls. A handler that reacts to any property name on the row will now run for these nine as well. I think that is harmless, since such a handler already has to cope with calls from the other figures, but anything that recalculates a row in response to a change should be checked for writing back to one of these properties, because that could now loop. Rows filled away from the user interface thread probably already raise notifications there through the other setters.

Several comments become false and have to move with the code. The header can no longer speak of auto-properties that store without a call. The text above DamagedNumber must stop telling readers that listeners miss these changes. The summary over the backing fields should say that the block now serves every property except TypeName, whose field is declared at the end of the class, so that nobody goes looking for it there. The warning about writing to fields directly remains, and now applies to the new fields as well.

A test should attach a listener to a new row, assign each of the nine properties a distinct value, and check that the getter returns it and that exactly one notification arrives with exactly that property's name. The names are string literals, so a copied setter with the wrong literal compiles happily; the distinct values also catch a setter that writes to a neighbouring field, which is the likeliest slip between TransInMoney and TransOutMoney. One more case should assign the same value twice and expect two notifications.

@@ -2,8 +2,8 @@
  * Holds one row of an inventory report as values a view can bind to. For most stock categories
  * (Sys, Sale, Input, Return, User, Offset, Give, Last, Damaged) it keeps a quantity, a unit price
  * and an amount, along with text that identifies the item and a brush for the row's text colour.
- * Each property with a backing field stores the value and then calls OnPropertyChanged from
- * ViewModelBase with its own name. The auto-properties near the end store values without any call.
+ * Every property stores its value in a backing field and then calls OnPropertyChanged from
+ * ViewModelBase with its own name, the Damaged values and the account figures included.
  * The class computes nothing itself, so whoever fills a row must assign every value it needs.
  */
 using System.Windows.Media;
@@ -360,9 +360,9 @@
         }
 
         /// <summary>
-        /// These are the backing fields for the notifying properties. Writing to them directly from
-        /// inside the class skips OnPropertyChanged, so go through the properties whenever a change
-        /// should be announced.
+        /// These are the backing fields for every property except TypeName, whose field is declared
+        /// at the end of the class. Writing to them directly from inside the class skips
+        /// OnPropertyChanged, so go through the properties whenever a change should be announced.
         /// </summary>
         private string name;
         private string barcode;
@@ -386,6 +386,16 @@
         private decimal offsetMoney;
         private decimal offsetPrice;
 
+        private decimal damagedNumber;
+        private decimal damagedPrice;
+        private decimal damagedMoney;
+        private decimal placeAccount;
+        private decimal transInAccount;
+        private decimal transOutAccount;
+        private decimal transOutMoney;
+        private decimal transInMoney;
+        private decimal realTimeAccount;
+
         private decimal upNumber;
         private decimal downNumber;
         private decimal giveNumber;
@@ -399,14 +409,39 @@
 
 
         /// <summary>
-        /// From here on the properties are auto-implemented, so setting them calls nothing. Any
-        /// listener that relies on OnPropertyChanged will not learn of changes to the Damaged
-        /// values or the account figures below.
-        /// </summary>
-        public decimal DamagedNumber { get; set; }
-
-        public decimal DamagedPrice { get; set; }
-        public decimal DamagedMoney { get; set; }
+        /// The Damaged values and the account figures below notify like every other property. A
+        /// total built up with += therefore announces each intermediate value, not only the
+        /// final one.
+        /// </summary>
+        public decimal DamagedNumber
+        {
+            get { return damagedNumber; }
+            set
+            {
+                damagedNumber = value;
+                OnPropertyChanged("DamagedNumber");
+            }
+        }
+
+        public decimal DamagedPrice
+        {
+            get { return damagedPrice; }
+            set
+            {
+                damagedPrice = value;
+                OnPropertyChanged("DamagedPrice");
+            }
+        }
+
+        public decimal DamagedMoney
+        {
+            get { return damagedMoney; }
+            set
+            {
+                damagedMoney = value;
+                OnPropertyChanged("DamagedMoney");
+            }
+        }
 
 
 
@@ -414,16 +449,70 @@
         /// Neither this nor RealTimeAccount is tied to the Sys, Last or transfer values in code;
         /// each is a separate stored number that the filler must set.
         /// </summary>
-        public decimal PlaceAccount { get; set; }   //库存数量 For:商品实时报表
-        public decimal TransInAccount { get; set; }
-        public decimal TransOutAccount { get; set; }
+        public decimal PlaceAccount   //库存数量 For:商品实时报表
+        {
+            get { return placeAccount; }
+            set
+            {
+                placeAccount = value;
+                OnPropertyChanged("PlaceAccount");
+            }
+        }
+
+        public decimal TransInAccount
+        {
+            get { return transInAccount; }
+            set
+            {
+                transInAccount = value;
+                OnPropertyChanged("TransInAccount");
+            }
+        }
+
+        public decimal TransOutAccount
+        {
+            get { return transOutAccount; }
+            set
+            {
+                transOutAccount = value;
+                OnPropertyChanged("TransOutAccount");
+            }
+        }
+
         /// <summary>
         /// The transfer quantities and their costs are kept separately, and the cost is not
         /// computed from the quantity anywhere in this class.
         /// </summary>
-        public decimal TransOutMoney { get; set; } //存储出库成本，用来计算盘损
-        public decimal TransInMoney { get; set; } //存储入库成本，用来计算盘损
-        public decimal RealTimeAccount { get; set; }
+        public decimal TransOutMoney //存储出库成本，用来计算盘损
+        {
+            get { return transOutMoney; }
+            set
+            {
+                transOutMoney = value;
+                OnPropertyChanged("TransOutMoney");
+            }
+        }
+
+        public decimal TransInMoney //存储入库成本，用来计算盘损
+        {
+            get { return transInMoney; }
+            set
+            {
+                transInMoney = value;
+                OnPropertyChanged("TransInMoney");
+            }
+        }
+
+        public decimal RealTimeAccount
+        {
+            get { return realTimeAccount; }
+            set
+            {
+                realTimeAccount = value;
+                OnPropertyChanged("RealTimeAccount");
+            }
+        }
+
         /// <summary>
         /// This field is declared apart from the other fields and is the only string field given an
         /// initial value; everything else relies on the language defaults.
